While the header is in result mode, the stamina part mixes two sources: the current stamina comes from the result data, but the maximum is always the player's live one. If the live maximum has already risen, for instance through a rank-up, the header pairs an old stamina figure with a new maximum, and the gauge and recovery label follow it.

The `MaxStamina` supplied in the result data should be honoured in result mode, both at rest and during the stamina drop effect. Where it is unset or not above zero, the live maximum should still apply. Outside result mode nothing should change.

In result mode the header is meant to show the numbers a result screen hands over. Rank, experience and stamina are each chosen with `IsResultMode ? ResultData... : live`. The stamina maximum gets no such choice: `SettingStaminaData` takes only `nowStamina` and reads `DRDataManager.Instance.UserManager.Player.StaminaMax` for the comparison, the text, both gauges and the recovery label. `HeaderUIData` already has a `MaxStamina` field, but the value put there for a result is not consulted when the stamina part is drawn.

That matters most around a rank-up. The live player data has probably been updated by the time the result screen plays through its numbers, so the live maximum is the new one while rank and stamina are still the old ones. Take result stamina 100, result maximum 100 and a live maximum of 110. The present lines write 100/110, set the main gauge to about 0.91 and turn the recovery label on, because 100 is below 110. With the result maximum honoured, the text is 100/100, the gauge is 1 and the recovery label is off.

The excess gauge shows the same fault. With stamina 105 and the same two maxima, today's text is 105/110, the main gauge is about 0.95 and the excess gauge is 0. Against the result maximum the text becomes 105/100, the main gauge is full and the excess gauge reads 0.05. So the wrong maximum does more than print a wrong number; it can move the display from one layout to the other.

The simplest fix would be another inline ternary in the `SettingStaminaData` call, as rank and experience have. I don't want that on its own, because `MaxStamina` starts at -1 and a screen that fills only the current stamina would suddenly show something like 90/-1. Those screens are correct today with the live maximum and must stay so. A small private method, `GetHeaderMaxStamina`, returns the result value only when result mode is on and the value is above 0, and otherwise returns the live maximum. I use above 0 rather than "not -1" because a maximum of zero gives the gauges no range to work with.

There is a second place that writes the same label and gauges: the stamina drop effect, which also reads the live maximum directly. `SettingStaminaData` returns early while that effect runs, so if only the resting display changed, a drop played in result mode would count down against 110 and then settle against 100. Both should ask the same method. The effect's own old and consumed amounts still come from `DRSharedUIUtility`; only the maximum it draws against changes, and the flooring of the text stays as it is.

Redrawing needs no new mechanism. The early return already compares both the stamina and the maximum with the cached pair, so comparing and caching the chosen maximum is enough. If a result screen raises `MaxStamina` from 100 to 110 midway, the cached 100 no longer matches and the part redraws. The same happens when result mode is switched off and the live maximum differs from the last one shown.

Two consequences deserve care. A screen that already fills `MaxStamina` will now see it displayed, which is the point of the field. Other code also gets the result data through a static accessor on `DRSharedUIUtility`, and since the object is reused, a maximum left over from an earlier result would be used again; a caller has to refresh it or put it back to -1. I'll state the fallback on the field itself. `UnitMaxNum` sits beside it, but a storage cap probably doesn't move with a result the way the stamina maximum does, so I leave it alone.

A test should pin down the choice in three states: result mode with 100 set against a live 110 gives 100, result mode with -1 or 0 gives 110, and normal mode gives 110 whatever the result data holds. On top of that, it should check the text, both gauges and the recovery label for stamina 100 and 105, and check that a drop effect run in result mode shows the same maximum on its last frame as the resting display does afterwards.

@@ -559,6 +559,10 @@
         public int Rank = -1;
         public int Exp = -1;
         public int Stamina = -1;
+        /// <summary>
+        /// In result mode the stamina part is drawn against this maximum. While it is not above 0,
+        /// as with the initial -1, the player's live maximum is used instead.
+        /// </summary>
         public int MaxStamina = -1;
         public int UnitNum = -1;
         public int UnitMaxNum = -1;
@@ -699,7 +703,8 @@
         SettingMagicCoinData    (IsResultMode ? ResultData.MagicCoin            : DRDataManager.Instance.EconomyManager.MagicCoins);
         SettingRankAndExpData   (IsResultMode ? ResultData.Rank                 : DRDataManager.Instance.UserManager.Player.Level,
                                  IsResultMode ? ResultData.Exp                  : DRDataManager.Instance.UserManager.Player.Experience);
-        SettingStaminaData      (IsResultMode ? ResultData.Stamina              : DRSharedUIUtility.GetNowUserStamina());
+        SettingStaminaData      (IsResultMode ? ResultData.Stamina              : DRSharedUIUtility.GetNowUserStamina(),
+                                 GetHeaderMaxStamina());
         // Runs after SettingStaminaData, which decides whether the recovery label is shown. When
         // that label is hidden, the countdown returns at once.
         SettingStaminaRemainderTimeLabel();
@@ -786,24 +791,36 @@
     /// With max 100 and stamina 130, the text reads 130/100, the main gauge clamps at 1 and the
     /// excess gauge reads 0.3. The recovery countdown is shown only below the maximum.
     /// </summary>
-    private void SettingStaminaData(int nowStamina)
+    private void SettingStaminaData(int nowStamina, int maxStamina)
     {
         if (DRSharedUIUtility.GetNowConsumptionStaminaDirection())
             return;
 
-        if (nowStamina == cachedHeaderUIData.data.Stamina && DRDataManager.Instance.UserManager.Player.StaminaMax == cachedHeaderUIData.data.MaxStamina)
+        if (nowStamina == cachedHeaderUIData.data.Stamina && maxStamina == cachedHeaderUIData.data.MaxStamina)
             return;
 
         cachedHeaderUIData.data.Stamina = nowStamina;
-        cachedHeaderUIData.data.MaxStamina = DRDataManager.Instance.UserManager.Player.StaminaMax;
-
-        bool isLessThanMaxStamina = nowStamina < DRDataManager.Instance.UserManager.Player.StaminaMax;
-        int excessStamina = nowStamina > DRDataManager.Instance.UserManager.Player.StaminaMax ? nowStamina - DRDataManager.Instance.UserManager.Player.StaminaMax : 0;
+        cachedHeaderUIData.data.MaxStamina = maxStamina;
+
+        bool isLessThanMaxStamina = nowStamina < maxStamina;
+        int excessStamina = nowStamina > maxStamina ? nowStamina - maxStamina : 0;
 
         StaminaData.StaminaRecoveryLabel.gameObject.SetActive(isLessThanMaxStamina);
-        StaminaData.StaminaNumLabel.text = nowStamina.ToString() + "/" + DRDataManager.Instance.UserManager.Player.StaminaMax.ToString();
-        StaminaData.StaminaGauge.value = Mathf.InverseLerp(0, DRDataManager.Instance.UserManager.Player.StaminaMax, nowStamina);
-        StaminaData.ExcessStaminaGauge.value = Mathf.InverseLerp(0, DRDataManager.Instance.UserManager.Player.StaminaMax, excessStamina);
+        StaminaData.StaminaNumLabel.text = nowStamina.ToString() + "/" + maxStamina.ToString();
+        StaminaData.StaminaGauge.value = Mathf.InverseLerp(0, maxStamina, nowStamina);
+        StaminaData.ExcessStaminaGauge.value = Mathf.InverseLerp(0, maxStamina, excessStamina);
+    }
+
+    /// <summary>
+    /// Picks the maximum that both the resting display and the stamina drop effect draw against,
+    /// so the two always agree.
+    /// </summary>
+    private int GetHeaderMaxStamina()
+    {
+        if (IsResultMode && ResultData.MaxStamina > 0)
+            return ResultData.MaxStamina;
+
+        return DRDataManager.Instance.UserManager.Player.StaminaMax;
     }
 
     /// <summary>
@@ -902,23 +919,24 @@
         // consumption ends it on the first frame.
         bool isDirectionNowFrame = directionedStamina > realOldStamina && StaminaGaugeNowDirectionFrame <= StaminaData.DirectionFrame;
         float nowStamina = isDirectionNowFrame ? directionedStamina : realOldStamina;
+        int maxStamina = GetHeaderMaxStamina();
 
         // Flooring makes the text count down in whole steps while the gauge below still moves
         // smoothly.
-        StaminaData.StaminaNumLabel.text = Mathf.FloorToInt(nowStamina).ToString() + "/" + DRDataManager.Instance.UserManager.Player.StaminaMax.ToString();
-
-        int excessStamina = Mathf.FloorToInt(nowStamina) > DRDataManager.Instance.UserManager.Player.StaminaMax ? Mathf.FloorToInt(nowStamina) - DRDataManager.Instance.UserManager.Player.StaminaMax : 0;
+        StaminaData.StaminaNumLabel.text = Mathf.FloorToInt(nowStamina).ToString() + "/" + maxStamina.ToString();
+
+        int excessStamina = Mathf.FloorToInt(nowStamina) > maxStamina ? Mathf.FloorToInt(nowStamina) - maxStamina : 0;
         
         // Above the maximum, the main gauge stays full and only the excess gauge moves, matching
         // the layout SettingStaminaData uses.
         if (excessStamina > 0)
         {
             StaminaData.StaminaGauge.value = 1;
-            StaminaData.ExcessStaminaGauge.value = Mathf.InverseLerp(0, DRDataManager.Instance.UserManager.Player.StaminaMax, excessStamina);
+            StaminaData.ExcessStaminaGauge.value = Mathf.InverseLerp(0, maxStamina, excessStamina);
         }
         else
         {
-            StaminaData.StaminaGauge.value = Mathf.InverseLerp(0, DRDataManager.Instance.UserManager.Player.StaminaMax, nowStamina);
+            StaminaData.StaminaGauge.value = Mathf.InverseLerp(0, maxStamina, nowStamina);
             StaminaData.ExcessStaminaGauge.value = 0;
         }
 
